The shopping list tests barely cover what is left after the app starts again. Only one test goes through a restart, and it fills its list by adding to the collections directly. Work done on the pages is mostly checked by looking for a word somewhere in the stored text, which does not show that it loads back into the right list and state. Please cover a restart after lists are created, renamed and deleted on the pages, and after entries are typed, ticked and removed there. Losing such changes silently is the worst fault a shopping list can have.

The gap is in what the tests accept as proof that something was saved. After a list named Wocheneinkauf is created, the check on storage is `Assert.Contains("Wocheneinkauf", Stored)`, a search for a word in a string. The entry test does the same with Zahnpasta, and the rename and delete test follows the deletion with `Assert.DoesNotContain("Grillabend", Stored)`. Each of these says something about the text under the key and nothing about what the app makes of that text on its next start.

The one place that goes further swaps the service's collection for two fresh cards, the default list and the add card, and then calls `LoadShoppingListCollection`. That is the right way to imitate a new start, but it sits inline in a single test. The comment above it describes it as a new start in which the service holds its first two cards until the app loads what was stored. The entry Salz, which the nearby lines look for in the preferences file, belongs to that test's own preparation and does not come from anything a user does on a page.

Take the word search with concrete values. In that same test Nudeln is added to the loaded Vorrat list, a list Backwaren is created, and both words are looked for in storage. Under the present lines the checks pass if the stored text holds Nudeln under Vorrat, but they pass just as well if it holds Nudeln under Backwaren, or in an order the user never saw. With a second restart and a comparison of Vorrat's entry texts against Reis and Nudeln, only the first outcome passes, and Backwaren has to come back empty.

The second example is Wocheneinkauf. Today its position just before the add card is probably checked only on the live collection, and storage only has to mention the name. If loading put the list behind the add card, nothing in the lines around the storage check would notice. After the change the test restarts, takes the loaded list by name, requires it to be a different object from the one created, and requires it to stand at `[^2]`.

I therefore move the inline block into a helper called `Restart`, with the same two cards and the same load call, so the existing restart test does exactly what it did before. Looking a list up by name after the load becomes `Listed`, which uses `Single` and so still fails both when a list is missing and when it is there twice.

The alternative that suggests itself is to parse the stored text in the tests and compare its structure. I decide against it. It would tie the tests to the layout of the stored format, and it would still leave the loading half unchecked. Going through the service's own load call tests the pair that matters to a user, and it needs no knowledge of property names in the text.

Another tempting shortcut is to let the restart helper also make the overview disappear and appear again, since a later tap on a card needs that. I keep the two apart. The restart test probably goes on to compare the overview's collection with the service's right after loading, and an extra appearing in between could refresh the page and hide a broken link. So `Reappear` is its own small helper, shared by `Create`, which already did those two calls, and by the new test before it opens a list for the second time.

The new test works through the pages. It creates Baumarkt, opens it and types Schrauben, Farbe, Pinsel and Leim into the new item field. It ticks Farbe through the first frame of its item, removes Leim through the last frame, and renames the list to Werkstatt from the menu. Then it pops the page and restarts. For typing I take the four steps from the entry test into `AddEntry`, which hands back the field so that test can still check that it is emptied.

What has to come back is specific. No list may be called Baumarkt any more, and Werkstatt must exist exactly once. Its open entries must match the texts seen on the list before the restart, none of them completed, and its only completed entry must be Farbe with its flag set. A word search could not tell a ticked Farbe from an open one, because the text is in storage either way.

I do not fix the order of Schrauben and Pinsel in the test. Whether a new entry goes to the end or to the top is a matter for the page and is not what this test is about. Instead I note the open texts just before the restart, require that there are two, and compare the loaded texts with that. The test then pins that the order survives, whichever order it is. In the Vorrat case I can write the order out, because the second entry is put there with `Add` on the collection itself.

Coming back is only half of it, because a loaded entry also has to work. So the test opens Werkstatt again, builds an item for the loaded Farbe and taps the first frame once more. The completed entries must then be empty, the same entry must be among the open ones, and its flag must be off. This is the one step I have to infer, since the service builds these objects from storage, but a tick that could not be undone after a restart would be a real fault and the test should say so.

Deletion gets its restart at the end of the menu test. There the page is already gone from the navigation stack, so nothing still holds the old list on screen. After loading, no list may be called Grillen or Grillabend. Checking both names matters, because a stale copy saved before the rename would come back under the first one, and the present check only looks for the second.

One trap follows from restarting inside a test: the list object held from before is no longer the one in the service. Handing the old object to `RemoveShoppingList` would probably leave the loaded one behind for the tests that share the app. So the tests that restart remove the loaded list instead, and I say so in the comment at the top, next to the sentence that each test removes what it created.

All the existing checks stay, including the word searches, since they show that saving happens at once and not only at some later point. The restart checks come on top of them. Should one of them fail while the word search beside it passes, that points to loading or to the shape of what was stored, which is just the distinction the tests cannot make today.

@@ -5,7 +5,9 @@
  * which is the add card, and Open taps a list's card and takes the page pushed on the shell's
  * navigation stack. Cards and entries are built from the collection views' templates and tapped
  * through their first tap gesture recognizer. Dialog answers are queued before the tap that
- * prompts and cleared after it, and each test removes any list it created.
+ * prompts and cleared after it, and each test removes any list it created. Restart puts the
+ * service back to its start-up cards and loads what was stored; the lists are new instances
+ * then, so a test that restarts looks its list up again with Listed and removes that one.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -66,10 +68,42 @@
         // The last card is the add card (IsLastItem), and tapping it opens the name prompt.
         TapCard(page, Lists.ShoppingListCollection.Last());
         DialogAnswers.Clear();
-        page.SendDisappearing(); // the add card stays blocked until the overview appears again
-        page.SendAppearing();
+        Reappear(page); // the add card stays blocked until the overview appears again
         // This returns null when the name was refused and no list was created.
         return Lists.ShoppingListCollection.SingleOrDefault(l => l.Name == name);
+    }
+
+    static void Reappear(ShoppingListOverviewPage page)
+    {
+        page.SendDisappearing();
+        page.SendAppearing();
+    }
+
+    /// <summary>
+    /// A new start: the service holds its first two cards until the app loads what was stored (App.OnStart).
+    /// </summary>
+    void Restart()
+    {
+        Lists.ShoppingListCollection = new ObservableCollection<ShoppingListModel>
+        {
+            new("Meine Einkaufsliste", new(), new()),
+            new("", new(), new(), true)
+        };
+        // Loading replaces the two start-up cards with what was stored.
+        Lists.LoadShoppingListCollection();
+    }
+
+    /// <summary>Single throws when the list is missing and also when it is there twice.</summary>
+    ShoppingListModel Listed(string name) => Lists.ShoppingListCollection.Single(l => l.Name == name);
+
+    static Entry AddEntry(ShoppingListPage page, string text)
+    {
+        var newItem = (Entry)page.Descendants().OfType<ShoppingListView>().Single().FindByName("NewItemEntry");
+        newItem.Focus();
+        newItem.Text = text;
+        // Completing the entry adds its text to the list and empties the field for the next item.
+        newItem.SendCompleted();
+        return newItem;
     }
 
     async Task<ShoppingListPage> Open(ShoppingListOverviewPage overview, ShoppingListModel list)
@@ -106,7 +140,13 @@
         var page = await Open(overview, list);
         Assert.Contains(page.Descendants().OfType<Label>(), l => l.Text == "Wocheneinkauf");
         await Shell.Current.Navigation.PopAsync();
-        Lists.RemoveShoppingList(list);
+
+        Restart();
+        var loaded = Listed("Wocheneinkauf");
+        Assert.NotSame(list, loaded);
+        // It is loaded into the same place, just before the add card.
+        Assert.Same(loaded, Lists.ShoppingListCollection[^2]);
+        Lists.RemoveShoppingList(loaded);
     }
 
     [Fact]
@@ -137,11 +177,7 @@
         var page = await Open(overview, list);
         var vm = page.BindingContext;
 
-        var newItem = (Entry)page.Descendants().OfType<ShoppingListView>().Single().FindByName("NewItemEntry");
-        newItem.Focus();
-        newItem.Text = "Zahnpasta";
-        // Completing the entry adds its text to the list and empties the field for the next item.
-        newItem.SendCompleted();
+        var newItem = AddEntry(page, "Zahnpasta");
         Assert.Equal("", newItem.Text);
         var entry = Assert.Single(list.Entries);
         Assert.Contains("Zahnpasta", Stored);
@@ -220,6 +256,51 @@
         Assert.DoesNotContain("Grillabend", Stored);
         // Deleting the list also pops its page off the navigation stack.
         Assert.DoesNotContain(page, Shell.Current.Navigation.NavigationStack);
+
+        // The list stays away after a restart, under its first name as well as its last.
+        Restart();
+        Assert.DoesNotContain(Lists.ShoppingListCollection, l => l.Name is "Grillen" or "Grillabend");
+    }
+
+    [Fact]
+    public async Task What_is_done_on_the_list_page_is_back_after_a_restart_and_a_ticked_entry_can_be_unticked()
+    {
+        var overview = Overview();
+        var list = Create(overview, "Baumarkt");
+        var page = await Open(overview, list);
+        foreach (var text in new[] { "Schrauben", "Farbe", "Pinsel", "Leim" }) AddEntry(page, text);
+
+        // The first frame of an item ticks its entry, and the last one removes it.
+        Tap(Item(page, list.Entries.Single(e => e.Text == "Farbe")).Descendants().OfType<Frame>().First());
+        Tap(Item(page, list.Entries.Single(e => e.Text == "Leim")).Descendants().OfType<Frame>().Last());
+        DialogAnswers.Enqueue(R("ViewsShoppingListPageChooseOptionPromptUpdate"));
+        DialogAnswers.Enqueue("Werkstatt");
+        Tap(page.FindByName("MenuImage"));
+        DialogAnswers.Clear();
+        var open = list.Entries.Select(e => e.Text).ToList();
+        Assert.Equal(2, open.Count);
+        await Shell.Current.Navigation.PopAsync();
+
+        Restart();
+        Assert.DoesNotContain(Lists.ShoppingListCollection, l => l.Name == "Baumarkt");
+        var loaded = Listed("Werkstatt");
+        // The open entries come back in the order they had on the page.
+        Assert.Equal(open, loaded.Entries.Select(e => e.Text));
+        Assert.All(loaded.Entries, e => Assert.False(e.IsCompleted));
+        var ticked = Assert.Single(loaded.CompletedEntries);
+        Assert.Equal("Farbe", ticked.Text);
+        Assert.True(ticked.IsCompleted);
+
+        // A loaded entry still answers to its item on the page.
+        Reappear(overview);
+        page = await Open(overview, loaded);
+        Tap(Item(page, ticked).Descendants().OfType<Frame>().First());
+        Assert.Empty(loaded.CompletedEntries);
+        Assert.Contains(ticked, loaded.Entries);
+        Assert.False(ticked.IsCompleted);
+
+        await Shell.Current.Navigation.PopAsync();
+        Lists.RemoveShoppingList(loaded);
     }
 
     [Fact]
@@ -233,16 +314,8 @@
         // without any other save call.
         Assert.Contains("Salz", File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "preferences.json")));
 
-        // a new start: the service holds its first two cards until the app loads what was stored (App.OnStart)
-        Lists.ShoppingListCollection = new ObservableCollection<ShoppingListModel>
-        {
-            new("Meine Einkaufsliste", new(), new()),
-            new("", new(), new(), true)
-        };
-        // Loading replaces the two start-up cards with what was stored.
-        Lists.LoadShoppingListCollection();
-
-        var loaded = Lists.ShoppingListCollection.Single(l => l.Name == "Vorrat");
+        Restart();
+        var loaded = Listed("Vorrat");
         // The loaded lists are new instances built from storage, not the objects saved earlier.
         Assert.NotSame(list, loaded);
         Assert.Equal("Reis", Assert.Single(loaded.Entries).Text);
@@ -256,6 +329,11 @@
         Assert.NotNull(Create(Overview(), "Backwaren"));
         Assert.Contains("Nudeln", Stored);
         Assert.Contains("Backwaren", Stored);
+
+        // A second restart finds the new entry in its own list, behind the one stored before.
+        Restart();
+        Assert.Equal(new[] { "Reis", "Nudeln" }, Listed("Vorrat").Entries.Select(e => e.Text));
+        Assert.Empty(Listed("Backwaren").Entries);
         // ToList copies the matches first, because removing lists while enumerating the live
         // collection would fail.
         foreach (var l in Lists.ShoppingListCollection.Where(l => l.Name is "Vorrat" or "Backwaren").ToList()) Lists.RemoveShoppingList(l);
